The encoder and decoder calls in Mp3 that take a byte array always start at its first byte. When the encoder consumes only part of its input, or the MP3 data to scan begins further into a buffer, the caller has to copy bytes to the front of an array first. Dec2Convert takes raw addresses, so managed data has to be pinned by hand.

Let callers encode, fetch the VBR index table, scan and convert on any part of a byte array. For conversion, the source and destination objects should receive the length for that call and keep no address afterwards. Existing calls must behave as before.

The buffer calls here describe memory by an array and a count. EncEncode documents inputBuffer as input data and bytesInput as a number of bytes, Dec2ScanBufferFormat takes pBuffer and cbSize, and EncGetVBRIndexTable takes outputBuffer and bufferSize. None of them has a place to say where in the array the work begins. A byte array passed this way reaches the native side as a pointer to its first element, so the start is always index 0.

That is most awkward in EncEncode, because the call itself reports through bytesConsumed how much input it took. If that is less than what was offered, the rest sits in the middle of the array and the next call cannot point at it. Suppose a caller offers 4608 bytes and bytesConsumed comes back as 4096. The remaining 512 bytes start at index 4096, and today the caller has to move them to index 0 or into a new array before calling again.

The output side has the same gap. Encoded blocks can only be written from the start of outputBuffer, so collecting several blocks in one large array means a copy after each call. Scanning has it too: when a file begins with tag data and the stream starts at index 300 of a 2048-byte buffer, Dec2ScanBufferFormat can be given the first 2048 bytes, or a copy of the last 1748, but not those 1748 bytes where they lie.

Dec2Convert is the opposite case. It can start anywhere, because Dec2Data carries a raw address in buf, but then the caller must obtain that address and keep the memory in place until the call returns. For a managed array that means pinning it, computing the address and releasing the pin on every path, including a failing one. That is interop work, and it belongs next to the declarations more than in each caller.

I want one way to name part of an array for all four calls. ArraySegment from the standard library fits: it holds the array, an offset and a count, and its constructor already rejects a range that does not fit the array. Plain offset parameters would be the obvious alternative, but EncEncode already takes eight arguments, and two more integers among the existing counts are easy to swap. With a segment the count comes from the range itself, so the signature becomes shorter.

For the address I prefer a pinned GCHandle to a by-reference first element. Passing a reference to the element at the offset would also pin it for the call, but indexing fails when the range is empty and sits at the very end of the array. An empty range is reasonable here, for example when nothing is left of the input. With a handle I take AddrOfPinnedObject and add the offset, and no element is touched. Pointer syntax with fixed would need the project to allow unsafe code, which I would have to check, and there is no reason to depend on it.

The pinning goes into one small private disposable class, PinnedRange, so that each method can hold its ranges in using statements. If pinning the second range throws, the first is still released. The handle field must not be readonly, since GCHandle is a struct and Free changes it; on a readonly field Free would work on a copy and IsAllocated would stay true. Using the same array for input and output is harmless, because it is simply pinned twice.

EncEncode, EncGetVBRIndexTable and Dec2ScanBufferFormat need a second import that accepts an IntPtr in place of the array. I keep these imports private and give them the same DLL and entry point as the public ones, so they call the same native functions with the same argument order. Only the managed type of the buffer parameter differs. Dec2Convert needs no second import, since its existing form already works on addresses.

With the numbers from before, the follow-up encoder call takes a segment of the same array with offset 4096 and count 512. The native side receives the array's base address plus 4096 as inputBuffer and 512 as bytesInput, and nothing is copied. For the scan, offset 300 and count 1748 give the base address plus 300 and a cbSize of 1748. The return value is passed through unchanged in each case, so whatever a caller reads from it today it can read the same way from the new forms.

For conversion I keep the two Dec2Data objects as parameters and do not hide them. They carry cbLengthUsed, which is probably where the native side reports how much it read and wrote, and the caller needs that to form the next segment. The new form sets buf and cbLength from each segment, makes the existing call, and leaves cbLengthUsed as the call leaves it. A source segment with offset 100 and count 400 therefore gives a buf of base plus 100 and a cbLength of 400.

After the call both buf fields go back to IntPtr.Zero, in a finally block. Once the pins are released the collector may move the arrays, and an address left in buf would look usable while pointing at something else. This also means that a caller who had stored its own address in one of those objects loses it when using the new form, so the comment on the method and the one on buf both say what happens to the field. The cbLength value stays, because it is only a number.

Existing callers are the main compatibility concern. TranscodeVideo calls Dec2ScanBufferFormat with an array, a count of at most 2048, the format object and 0, and calls Dec2Convert with the context and two Dec2Data objects. The new public forms differ in parameter count: three for the scan, five for the conversion, six for encoding and two for the index table. None of them can be picked for a call in the old shape, and the IntPtr imports are private.

Two comments need care besides those on the new methods. The class summary speaks only of entry points and marshalled classes, so it should mention the segment forms and that they pin the array for the length of the call. The inputBuffer description should say plainly that this form reads from the first byte, since that now distinguishes it from the other one. The ancillary bytes in EncEncode stay a whole array, because nothing about them calls for resuming part way through.

A test can pin down part of this without the native library. On a machine where mp3dec.dll is absent, converting with segments ends in DllNotFoundException, and afterwards both buf fields should be IntPtr.Zero while each cbLength equals the count of its segment. Whether the test project can reach this internal class still has to be checked. With the libraries present, the useful check is equivalence: scanning a stream at offset 300 should fill the format object exactly as scanning a copy of the same bytes at index 0 does, and encoding from a later segment should give the same output as encoding from a moved copy.

@@ -12,6 +12,9 @@
 	/// raises DllNotFoundException there and not when this class loads. The layouts are classes, so
 	/// fields can carry initializers such as cbSize, and an LPStruct parameter passes a pointer to
 	/// the object's fields.
+	/// The calls that work on byte buffers also have a form that takes ArraySegments, for data that
+	/// does not start at the first byte of its array. Those forms keep the arrays pinned until the
+	/// native call returns.
 	/// </summary>
 	internal class Mp3
 	{
@@ -60,7 +63,7 @@
 		/// Encodes the PCM input data to MP3 output data.
 		/// </remarks>
 		/// <param name="hEncoder">Encoder handle returned by VbrLimitOpen. </param>
-		/// <param name="inputBuffer">Input data.</param>
+		/// <param name="inputBuffer">Input data, read from the first byte of the array.</param>
 		/// <param name="bytesInput">Bytes of data.</param>
 		/// <param name="bytesConsumed">Count of bytes consumed by encoder.</param>
 		/// <param name="outputBuffer">Output data.</param>
@@ -76,6 +79,28 @@
 			[ In, Out ] Byte[] ancBytes, ref uint numAncBytes);
 
 		/// <summary>
+		/// The same call for input data and output room that lie anywhere inside their arrays. Input
+		/// that the encoder did not consume can be passed again as a later segment of the array.
+		/// </summary>
+		public static int EncEncode(uint hEncoder, ArraySegment<byte> input, ref uint bytesConsumed,
+			ArraySegment<byte> output, Byte[] ancBytes, ref uint numAncBytes)
+		{
+			using (PinnedRange source = new PinnedRange(input))
+			using (PinnedRange target = new PinnedRange(output))
+			{
+				return EncEncode(hEncoder, source.Address, (uint)input.Count, ref bytesConsumed,
+					target.Address, (uint)output.Count, ancBytes, ref numAncBytes);
+			}
+		}
+
+		[DllImport("mp3enc.dll", EntryPoint = "mp3EncDllEncode")]
+		private static extern int EncEncode(uint hEncoder,
+			IntPtr inputBuffer, uint bytesInput,
+			ref uint bytesConsumed,
+			IntPtr outputBuffer, uint bufferSize,
+			[ In, Out ] Byte[] ancBytes, ref uint numAncBytes);
+
+		/// <summary>
 		/// Return a list of suported formats (sample/bitrate combinations)
 		/// </summary>
 		/// <remarks>
@@ -146,6 +171,22 @@
 		[DllImport("mp3enc.dll", EntryPoint = "mp3EncDllGetVBRIndexTable")]
 		public static extern int EncGetVBRIndexTable(uint hEncoder, 
 			[ In, Out ] Byte[] outputBuffer, uint bufferSize);
+
+		/// <summary>
+		/// The same call for a table that is to be written somewhere inside an array. The segment's
+		/// count is the buffer size given to the encoder.
+		/// </summary>
+		public static int EncGetVBRIndexTable(uint hEncoder, ArraySegment<byte> output)
+		{
+			using (PinnedRange target = new PinnedRange(output))
+			{
+				return EncGetVBRIndexTable(hEncoder, target.Address, (uint)output.Count);
+			}
+		}
+
+		[DllImport("mp3enc.dll", EntryPoint = "mp3EncDllGetVBRIndexTable")]
+		private static extern int EncGetVBRIndexTable(uint hEncoder,
+			IntPtr outputBuffer, uint bufferSize);
 
 		///<summary>
 		///Retrieve the currently active output format.
@@ -180,6 +221,23 @@
 			[ In, Out, MarshalAs( UnmanagedType.LPStruct ) ] MpegLayer3WaveFormat pwf, int fForceBlocksize );
 
 		/// <summary>
+		/// The same call for data that starts somewhere inside an array, for example behind a
+		/// leading tag. Only the bytes of the segment are offered to the native side.
+		/// </summary>
+		public static int Dec2ScanBufferFormat( ArraySegment<byte> buffer, MpegLayer3WaveFormat pwf,
+			int fForceBlocksize )
+		{
+			using (PinnedRange source = new PinnedRange(buffer))
+			{
+				return Dec2ScanBufferFormat(source.Address, buffer.Count, pwf, fForceBlocksize);
+			}
+		}
+
+		[DllImport( "mp3dec.dll", EntryPoint = "mp3dec2ScanBufferFormat" )]
+		private static extern int Dec2ScanBufferFormat( IntPtr pBuffer, int cbSize,
+			[ In, Out, MarshalAs( UnmanagedType.LPStruct ) ] MpegLayer3WaveFormat pwf, int fForceBlocksize );
+
+		/// <summary>
 		/// Context and both Dec2Data objects are In, Out, so the native side can update their
 		/// fields and the caller sees the changes after the call.
 		/// </summary>
@@ -208,8 +266,66 @@
 			[ In, Out, MarshalAs( UnmanagedType.LPStruct) ] Dec2Data lpSrc,
 			[ In, Out, MarshalAs( UnmanagedType.LPStruct) ] Dec2Data lpDst );
 
+		/// <summary>
+		/// The same call for managed arrays. buf and cbLength of both objects are set from the
+		/// segments, so values the caller stored there are lost. cbLengthUsed is left as the native
+		/// call leaves it, and buf is IntPtr.Zero again afterwards.
+		/// </summary>
+		public static int Dec2Convert( Dec2Context lpContext,
+			Dec2Data lpSrc, ArraySegment<byte> srcBytes,
+			Dec2Data lpDst, ArraySegment<byte> dstBytes )
+		{
+			using (PinnedRange source = new PinnedRange(srcBytes))
+			using (PinnedRange target = new PinnedRange(dstBytes))
+			{
+				lpSrc.buf = source.Address;
+				lpSrc.cbLength = srcBytes.Count;
+				lpDst.buf = target.Address;
+				lpDst.cbLength = dstBytes.Count;
+				try
+				{
+					return Dec2Convert(lpContext, lpSrc, lpDst);
+				}
+				finally
+				{
+					// The addresses are only valid while the arrays are pinned.
+					lpSrc.buf = IntPtr.Zero;
+					lpDst.buf = IntPtr.Zero;
+				}
+			}
+		}
+
 		[DllImport( "mp3dec.dll", EntryPoint = "mp3dec2Reset" )]
 		public static extern int	Dec2Reset( [ In, Out, MarshalAs( UnmanagedType.LPStruct) ] Dec2Context lpContext );
+
+		/// <summary>
+		/// Keeps the array of a segment in place and gives the address of the segment's first byte.
+		/// The address must not be used after Dispose.
+		/// </summary>
+		private sealed class PinnedRange : IDisposable
+		{
+			/// <summary>
+			/// Not readonly, because Free has to change this handle and not a copy of it.
+			/// </summary>
+			private GCHandle handle;
+
+			public PinnedRange(ArraySegment<byte> range)
+			{
+				handle = GCHandle.Alloc(range.Array, GCHandleType.Pinned);
+				// Adding the offset touches no element, so an empty range at the end is fine.
+				Address = IntPtr.Add(handle.AddrOfPinnedObject(), range.Offset);
+			}
+
+			public IntPtr Address { get; private set; }
+
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+				{
+					handle.Free();
+				}
+			}
+		}
 		#endregion
 
 		#region EncOutputFormat 
@@ -461,7 +577,8 @@
 			public int cbLengthUsed;
 			/// <summary>
 			/// This is a raw address. Marshalling neither allocates nor frees what it points to, so
-			/// the caller owns that memory.
+			/// the caller owns that memory. The Dec2Convert form that takes ArraySegments sets this
+			/// field for the length of its call and leaves it IntPtr.Zero.
 			/// </summary>
 			public IntPtr buf;
 		}
